The column list can only be reached by position. Code that needs the settings for a known data column, such as "code" or "title", has to loop over the list and compare names itself. The collection should find a column by its name, ignoring case, and say when none matches.

ColumnDescriptorCollection sits on CollectionBase and exposes only Add and an int indexer that casts List[index] to ColumnDescriptor. Callers fill it with descriptors keyed by ColumnName ("name", "lastname", "code", "title", "permissionname"). Anyone who later needs the caption, width or search operator for a particular data column must walk the list and compare names by hand. Every lookup control that uses this collection probably repeats that loop. The name is the natural key of a descriptor, so the collection should offer it.

I plan two members. IndexOf(string columnName) returns the position of the first match or -1. A string indexer builds on it and returns the descriptor, or null when nothing matches. I prefer null over throwing because "is this column configured?" is a normal question here, and IndexOf already gives a cheap existence test. I use case-insensitive ordinal matching, because data column names are usually compared without regard to case. I write System.StringComparison in full so no new import is needed.

Edge cases: a null argument returns -1 and null. Without that check it would match a descriptor whose ColumnName is still null, since string.Equals treats two nulls as equal. Items that are not ColumnDescriptor can get in through the IList interface. The existing int indexer would throw InvalidCastException on them, but IndexOf uses an as-cast and skips them. The string indexer casts only an index that IndexOf found, so that cast is always safe. With duplicate names, the first one wins. The int indexer keeps its current behaviour, and literal arguments such as 0 still bind to it, so existing calls compile as before.

Take a collection holding "code" and then "title". Today the only way to reach "title" is the [1] indexer. Afterwards IndexOf("Title") gives 1, the ["TITLE"] indexer gives that same descriptor, and ["missing"] gives null with IndexOf returning -1. A test should cover case folding, the missing-name result, the null argument, and that the first of two duplicate names is returned.

@@ -82,9 +82,33 @@
             get { return ((ColumnDescriptor)(List[index])); }
             set { List[index] = value; }
         }
+        /// <summary>
+        /// Returns the descriptor whose ColumnName matches columnName, ignoring case, or null when
+        /// no column matches.
+        /// </summary>
+        public ColumnDescriptor this[string columnName]
+        {
+            get
+            {
+                int index = IndexOf(columnName);
+                return index < 0 ? null : ((ColumnDescriptor)(List[index]));
+            }
+        }
         public void Add(ColumnDescriptor column)
         {
             List.Add(column);
         }
+        public int IndexOf(string columnName)
+        {
+            if (columnName == null)
+                return -1;
+            for (int i = 0; i < List.Count; i++)
+            {
+                ColumnDescriptor column = List[i] as ColumnDescriptor;
+                if (column != null && string.Equals(column.ColumnName, columnName, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
